Whether the script table writes disconnect control mode 6 depends on a relay flag that belongs to the instance and is never cleared. Once any calendar with a register-3 rate code has been built on an instance, every later calendar written through that instance also gets mode 6, even with no connect/disconnect codes. The reverse also happens: a script list that does carry such codes skips the mode write if createScripts never raised the flag on this instance. The mode write should follow the script list actually being written, and the relay flag should describe only the current calendar.

Today `set` decides whether to run `DisconnectControlModePhase` with mode 6 by reading `doesIthaveRelay`. That flag is not a property of the call. It is instance state. The only assignment in this class is `doesIthaveRelay = true` in the register-3 branch of `TariffScripts`, and the comment there already admits that nothing resets it. The header comment states the ordering rule this creates: `createScripts` must run before `set`. It does not say that the flag lives for as long as the instance does.

That causes two failures, and they point in opposite directions. The first is a sticky true. Suppose one instance builds a calendar whose switch has registers 1 and 3 with codes "T1" and "on". `TariffScripts` upper-cases the relay code to "ON", stores it in the script, and raises the flag. The same instance then builds a second calendar whose switches carry only register 1 with "T1". No script in the new list has a connect/disconnect code. The flag is still true, so `set` writes mode 6 to the disconnect control object anyway. If that mode write fails, `set` returns false and the script table for a calendar with no relay at all is never written.

The second is a missing true. `set` receives `scriptList` as a parameter. A caller might hand it a list whose scripts carry connect/disconnect codes without `createScripts` having run on this particular instance. The flag then still has whatever value the base class starts with, presumably false. In that case the scripts that switch the relay are written, but the disconnect control mode they depend on is not set. The factory presently returns a fresh `ScriptTableFid2_1_3` per call, which probably hides both cases in the normal path. Nothing in this class relies on that, though, and the comments describe the flag as carrying over between calls.

The fix rests on a fact the file already guarantees. `ConnectDisconnectRateCode` is filled only in the register-3 branch, and always with `rate.RateCode.ToUpper()`. That expression either yields a non-null string or throws. So for any list that `createScripts` produces, "some switch carried a register-3 rate code" is exactly the same as "some script in the list has a non-null `ConnectDisconnectRateCode`". Asking the list is therefore not a new rule. It is the rule the flag was standing in for, evaluated against the data that `set` is about to write instead of against instance history.

So `set` computes its own decision, `scriptsUseRelay`, as `scriptList.Any(s => s.ConnectDisconnectRateCode != null)`, and branches on that instead of on `doesIthaveRelay`. `System.Linq` is already imported for the `FirstOrDefault` lookup, so nothing new is needed. I also treat a null `scriptList` as "no relay". Today a null list skips no step of its own and reaches `ScriptTablePhase`, which decides what happens with it. `Any` would throw on null, and I do not want the relay check to change that outcome.

I considered simply resetting the flag at the start of `createScripts` and leaving `set` alone. That fixes the sticky true but not the missing true, and it keeps `set` bound to a hidden call-order contract. The opposite choice is to drop the flag entirely and stop assigning it in `TariffScripts`. That is off the table: `doesIthaveRelay` is declared on `HasScriptTable`, not here, so sibling families or the base class probably read it, and it has to keep meaning what it says. I therefore do both things. `set` asks the list, and `createScripts` clears `doesIthaveRelay` before walking the days, so that after a successful run the flag reports register-3 codes of that calendar only. `TariffScripts` keeps raising it exactly as before.

Worked through the two cases, the first instance with a calendar carrying "T1" and "on" behaves as it does today. The flag becomes true, the one script has `ConnectDisconnectRateCode` "ON", `scriptsUseRelay` is true, and mode 6 is written before the table. For the second calendar on that instance, with only "T1", `createScripts` now sets the flag to false first. No case-3 branch runs, so it stays false. The only script has a null connect/disconnect code, `scriptsUseRelay` is false, and `ScriptTablePhase` runs directly without touching the disconnect control object. The old lines would have written mode 6 here.

For a caller that builds or keeps a list containing a script with "OFF" as its connect/disconnect code and calls `set` on an instance that never ran `createScripts`, the old lines skip the mode write. The new lines perform it, and return false without writing the table if it fails. That is the visible change for callers: the mode-6 write, and the early false return that can come with it, now happen exactly when the written list contains a connect/disconnect code.

One edge concerns an exception thrown part-way through `createScripts`, the combination-limit check in `TariffScripts`. The flag may already have been raised by an earlier switch of that failed calendar. Because `set` no longer consults the flag, this cannot leak into a later write. The next `createScripts` call clears it anyway. An empty relay code, where register 3 is present with "", still counts as a relay, just as it raised the flag before, because `"".ToUpper()` is an empty string and not null. A list with no scripts at all gives `Any` false, and no mode write happens, which matches a calendar without switches.

Three comments become false and need mending. The header comment says `createScripts` must run before `set` because `TariffScripts` sets the flag. It should now say that `createScripts` clears the flag per calendar and that `set` decides from the list it is given. The comment inside the relay branch of `set` says the write runs when some switch carried a register-3 code. It should speak of scripts in the list carrying a connect/disconnect code, and it still has to say that a failed write returns without writing the table, because that is unchanged. The register-3 comment in `TariffScripts` claims nothing resets the flag. That is no longer true, and it should point to the reset in `createScripts` and to `set` not relying on the flag.

Nothing else in the script building changes. Grouping by the three codes, identifier allocation, the `Time` taken from the first switch of a combination, the double call for switches with registers 1 and 2, and the limit check with its message all stay as they are. The order in `set` stays too: mode write first, then `ScriptTablePhase` with the same `scriptList` and `requestId`.

Tests should pin down several things. The first is the two-calendar sequence on one instance: after the second `createScripts`, `doesIthaveRelay` must be false, and `set` must not invoke the disconnect control phase. The second is `set` called on a fresh instance with a hand-built list containing a script whose `ConnectDisconnectRateCode` is "ON": the mode phase must run with 6, and a failing mode phase must lead to false without the table phase. The third is the ordinary single-calendar case with a register-3 switch, which must still end with the flag true and mode 6 written. The last is a null `scriptList`, which must not throw from the relay check.

@@ -2,9 +2,11 @@
  * Builds and writes the script table for this meter family. createScripts walks every day switch,
  * and TariffScripts groups switches by their combination of active-energy, maximum-demand and
  * connect/disconnect rate codes. Each distinct combination gets one ScriptAction, and the switch's
- * ScriptSelector points at it. createScripts has to run before set, because TariffScripts is what
- * sets doesIthaveRelay. set then writes control mode 6 to the disconnect control object before
- * handing the script list to ScriptTablePhase.
+ * ScriptSelector points at it. createScripts clears doesIthaveRelay at the start of every calendar,
+ * so the flag only reflects the switches of the calendar it was last given. set decides on its own,
+ * from the script list it is handed, whether any script carries a connect/disconnect rate code; only
+ * then does it write control mode 6 to the disconnect control object before handing the script
+ * list to ScriptTablePhase.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.Classes.Class70_Objects;
@@ -26,10 +28,14 @@
             IList<ScriptAction> scriptList, Guid requestId)
         {
             //**///📋Scritable PHASE📋//**//
-            if (doesIthaveRelay)
+            // The relay decision follows the scripts being written, not whichever calendar this
+            // instance built last: only a register-3 rate code fills ConnectDisconnectRateCode.
+            bool scriptsUseRelay = scriptList != null
+                && scriptList.Any(s => s.ConnectDisconnectRateCode != null);
+            if (scriptsUseRelay)
             {
-                // Runs only when some switch carried a register-3 rate code; a failed mode write
-                // returns here without writing the script table.
+                // Runs only when some script in the list carries a connect/disconnect rate code; a
+                // failed mode write returns here without writing the script table.
                 bool resScriptTablePhase = await new DisconnectControlModePhase(iTariffLogger)
                  .set(meter, 6);
                 if (!resScriptTablePhase)
@@ -44,6 +50,9 @@
         public override List<ScriptAction> createScripts(List<DayDTO> Days)
         {
             var scriptList = new List<ScriptAction>();
+            // Each calendar starts without a relay; TariffScripts raises the flag again only for
+            // switches of this calendar that carry a register-3 rate code.
+            doesIthaveRelay = false;
             foreach (var day in Days)
             {
                 foreach (var swich in day.RegistersSwitchs)
@@ -85,8 +94,8 @@
                         checkForUpdate.MaximumDemandRateCode = rate.RateCode;
                         break;
                     case 3:
-                        // Nothing in this class resets the flag, so it stays true for later set
-                        // calls on the same instance.
+                        // createScripts clears the flag before each calendar, so it only reports
+                        // register-3 codes of the current one; set looks at the script list itself.
                         doesIthaveRelay = true;
                         // Upper-casing makes "on" and "ON" share one script.
                         checkForUpdate.ConnectDisconnectRateCode = rate.RateCode.ToUpper();
